The season record keeps proxy state in four bare lists: agreed requests, refused requests, agreed points and the player's own proxy points. Nothing stops the same request being stored twice or as both agreed and refused, while guides, task rewards and event points are protected from repeats. The record should hold one lasting answer per request until the map resets, report that answer, keep each point once, let a finished point be released, and be able to clean up contradictions in older saves. Existing direct list use, the saved layout and all current results must stay as they are.

The record carries proxyPosList, agreeProxiedPoints, refusedProxies and agreeProxied as plain public lists of integers, and the only thing it does with them itself is empty them in ClearForNewMapData. Every rule about what may go into them is therefore left to whoever holds the record. That contrasts with setGuideComplete, ReceiveTaskReward, AddTriggerEventPoint and AddReceiveOcqReweardPoint, which each check Contains before adding.

The gap matters most for the two id lists. A request id in agreeProxied means it is accepted; an id in refusedProxies presumably means it is declined. Nothing ties the two together, so an id can sit in both. I know that other season code asks agreeProxied.Contains(proxy.id) and adds proxy.gpIndex to proxyPosList directly, so a contradiction is not noticed by the code that tests only for agreement, while code that looks at refusals probably reaches the opposite conclusion.

Take request 7 for point 4. With the present lists, a caller that handles an agreement twice and then a refusal can leave agreeProxied as 7, 7, agreeProxiedPoints as 4, 4 and refusedProxies as 7. With the new members, the first AgreeProxy(7, 4) stores 7 and 4 and returns true, the second returns false and stores nothing, and RefuseProxy(7) also returns false. The lists end as 7, 4 and empty, and GetProxyAnswer(7) gives Agreed.

I choose to let the first answer stand instead of letting the latest one win. Switching from agreed to refused would have to undo the point as well, and the record has no link between an id and its point. If requests 7 and 8 both concern point 4, agreeProxiedPoints holds a single 4, and withdrawing 7 could not tell whether 8 still needs it. A fixed answer avoids guessing, and the boolean result tells the caller whether it was accepted.

A more thorough model would be one list of small objects holding id, point and answer. That would express the link properly, but this class is read with JsonUtility.FromJson, so replacing the lists would change the saved layout and break callers that use them by name. Keeping the four fields as they are and putting the rules in methods around them gives most of the benefit without touching a stored save.

The answer itself is a three-valued question: none, agreed or refused. I express it as a nested enum instead of two booleans, because two booleans would bring back the fourth, contradictory case. Nesting it also keeps the name out of the Season4 namespace, where something else could already use it. It is never stored in a field, so it adds nothing to the save.

An existing record may already contain both answers for one id. GetProxyAnswer looks at agreeProxied first, so such an id reads as Agreed, which matches the direct agreeProxied checks elsewhere. For a loader that wants clean data, TidyProxies drops repeats from all four lists and then removes from refusedProxies any id that is also agreed. It returns the number of entries removed, so the caller can decide whether saving again is worthwhile.

As an example of the clean-up, suppose agreeProxied is 7, 7 and refusedProxies is 7, 9, with the point lists empty. TidyProxies removes one repeated 7 from the first list and the contradicting 7 from the second, returns 2, and leaves 7 and 9. A second call returns 0. I do not run it automatically, since loading belongs to other code and a silent clean-up there would change what callers get today.

Points need their own small set of operations. AddProxyPos and HasProxyPos cover proxyPosList, and HasAgreedProxyAt covers agreeProxiedPoints. ReleaseProxyPoint takes a point out of both lists once the proxy there is over. It uses RemoveAll and not Remove, because an older record, or a caller that still adds directly, may hold the same point more than once, and Remove would leave the remaining copies behind.

Releasing a point deliberately leaves the id lists alone. If request 7 is agreed for point 4 and point 4 is then released, GetProxyAnswer(7) is still Agreed and another AgreeProxy(7, 4) returns false, so the point does not come back through a repeated message. A genuinely new request for point 4 has a different id, and agreeing to it stores the point again.

Since the new methods need the same check-then-add step that the four existing methods spell out by hand, I move that step into one private generic helper, AddUnique. It uses the same Contains and Add calls on the same lists, so those four methods behave as before. I keep them returning void although the helper yields a boolean; changing their signatures is not needed here and could trouble a caller that passes one of them as a delegate.

The new-map reset needs care because answers are now meant to last. ClearForNewMapData already empties all four lists, and it must keep doing so, or a refusal from one map could block a request on the next. I gather the four Clear calls into ClearProxies, in their present order, and call that from the same position. After it, an id reads as None and may be answered again, and the comments now say so.

The fields stay public, so a direct Add can still bypass the rules. Hiding them would break existing code and risk the save, so that has to remain a convention, stated on the fields. Whichever code answers requests today can move to the new methods in its own time; until it does, its lists behave exactly as now, and the new queries read those same lists correctly.

Tests should pin the first-answer rule in both directions, including the unchanged lists after a rejected call. They should cover two request ids on one point storing that point once, release removing repeated copies while the answer survives, and the clean-up example above with its count of 2 followed by 0. A record holding an id in both lists should read as Agreed. Finally, ClearForNewMapData should leave all four lists empty, and a repeated guide key, task reward or event point should still be stored only once.

@@ -1,7 +1,9 @@
 /*
  * Serializable save record for one player's season: stamina, currencies, per-point progress, task
  * counters, buffs, shop purchases, guide keys and an embedded log. Set-like lists such as guides,
- * rewardTasks, eventPList and receiveOcqRewards avoid duplicates by checking Contains before Add.
+ * rewardTasks, eventPList and receiveOcqRewards avoid duplicates by adding through AddUnique.
+ * Proxy requests have one answer each, agreed or refused, and the first answer stands until the
+ * map is reset; see AgreeProxy and RefuseProxy.
  * Task counters live in taskProgress, keyed by the S4TaskType name. ClearForNewMapData resets
  * map-bound state but keeps currencies, club fields, guides and the weekly counters.
  */
@@ -13,6 +15,17 @@
     [Serializable]
     public class S4SelfDataEntity
     {
+        /// <summary>
+        /// The answer given to a proxy request. It is worked out from agreeProxied and
+        /// refusedProxies and is never saved itself.
+        /// </summary>
+        public enum ProxyAnswer
+        {
+            None,
+            Agreed,
+            Refused
+        }
+
         /// <summary>
         /// Season4Dao.TryLoadServerData compares this against a server copy's saveTime. A value of
         /// 0 lets the server copy win when the caller allows it.
@@ -40,8 +53,18 @@
         public List<int> difBattleDT = new List<int>();
         public List<string> rewardTasks = new List<string>();
         public List<int> eventPList = new List<int>();
+        /// <summary>
+        /// Point indexes, each meant to appear once. Prefer AddProxyPos over adding directly.
+        /// </summary>
         public List<int> proxyPosList = new List<int>();
+        /// <summary>
+        /// Point indexes of agreed requests. Two requests for one point share a single entry.
+        /// </summary>
         public List<int> agreeProxiedPoints = new List<int>();
+        /// <summary>
+        /// Request ids. An id belongs in refusedProxies or in agreeProxied, never in both.
+        /// Prefer AgreeProxy and RefuseProxy, which keep to that; a direct Add does not.
+        /// </summary>
         public List<int> refusedProxies = new List<int>();
         public List<int> agreeProxied = new List<int>();
         public List<S4SelfBuffEntity> buffs = new List<S4SelfBuffEntity>();
@@ -82,10 +105,7 @@
 
         public void setGuideComplete(string key)
         {
-            if (!guides.Contains(key))
-            {
-                guides.Add(key);
-            }
+            AddUnique(guides, key);
         }
 
         /// <summary>
@@ -114,10 +134,7 @@
 
         public void ReceiveTaskReward(string taskId)
         {
-            if (!rewardTasks.Contains(taskId))
-            {
-                rewardTasks.Add(taskId);
-            }
+            AddUnique(rewardTasks, taskId);
         }
 
         /// <summary>
@@ -152,10 +169,7 @@
 
         public void AddTriggerEventPoint(int gpIndex)
         {
-            if (!this.eventPList.Contains(gpIndex))
-            {
-                this.eventPList.Add(gpIndex);
-            }
+            AddUnique(this.eventPList, gpIndex);
         }
 
         public bool HasTriggerEventPoint(int gpIndex)
@@ -165,11 +179,106 @@
 
         public void AddReceiveOcqReweardPoint(int gpIndex)
         {
-            if (!this.receiveOcqRewards.Contains(gpIndex))
-            {
-                this.receiveOcqRewards.Add(gpIndex);
-
-            }
+            AddUnique(this.receiveOcqRewards, gpIndex);
+        }
+
+        /// <summary>
+        /// An older record may hold an id in both lists. Such an id reads as Agreed.
+        /// </summary>
+        public ProxyAnswer GetProxyAnswer(int proxyId)
+        {
+            if (this.agreeProxied.Contains(proxyId))
+            {
+                return ProxyAnswer.Agreed;
+            }
+            if (this.refusedProxies.Contains(proxyId))
+            {
+                return ProxyAnswer.Refused;
+            }
+            return ProxyAnswer.None;
+        }
+
+        /// <summary>
+        /// Records the agreement and its point. Returns false and changes nothing when the request
+        /// already has an answer, whichever it was.
+        /// </summary>
+        public bool AgreeProxy(int proxyId, int gpIndex)
+        {
+            if (GetProxyAnswer(proxyId) != ProxyAnswer.None)
+            {
+                return false;
+            }
+            this.agreeProxied.Add(proxyId);
+            AddUnique(this.agreeProxiedPoints, gpIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the refusal. An agreed request cannot be refused afterwards, because the record
+        /// does not know whether another agreed request shares its point.
+        /// </summary>
+        public bool RefuseProxy(int proxyId)
+        {
+            if (GetProxyAnswer(proxyId) != ProxyAnswer.None)
+            {
+                return false;
+            }
+            this.refusedProxies.Add(proxyId);
+            return true;
+        }
+
+        public bool HasAgreedProxyAt(int gpIndex)
+        {
+            return this.agreeProxiedPoints.Contains(gpIndex);
+        }
+
+        /// <summary>
+        /// Returns false when the point is already in proxyPosList.
+        /// </summary>
+        public bool AddProxyPos(int gpIndex)
+        {
+            return AddUnique(this.proxyPosList, gpIndex);
+        }
+
+        public bool HasProxyPos(int gpIndex)
+        {
+            return this.proxyPosList.Contains(gpIndex);
+        }
+
+        /// <summary>
+        /// Takes a point out of both point lists once the proxy there is over. The answers stay,
+        /// so repeating an old agreement does not bring the point back.
+        /// </summary>
+        public bool ReleaseProxyPoint(int gpIndex)
+        {
+            int removed = this.agreeProxiedPoints.RemoveAll(p => p == gpIndex);
+            removed += this.proxyPosList.RemoveAll(p => p == gpIndex);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Cleans a record whose lists were filled directly: drops repeats, and drops the refusal
+        /// of any id that is also agreed. Returns the number of entries removed.
+        /// </summary>
+        public int TidyProxies()
+        {
+            int removed = RemoveDuplicates(this.proxyPosList);
+            removed += RemoveDuplicates(this.agreeProxiedPoints);
+            removed += RemoveDuplicates(this.refusedProxies);
+            removed += RemoveDuplicates(this.agreeProxied);
+            removed += this.refusedProxies.RemoveAll(id => this.agreeProxied.Contains(id));
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets all answers and proxy points, so every id reads as None again.
+        /// </summary>
+        public void ClearProxies()
+        {
+            this.proxyPosList.Clear();
+            this.refusedProxies.Clear();
+            this.agreeProxiedPoints.Clear();
+            this.agreeProxied.Clear();
         }
 
         public S4SelfBuffEntity GetBuff(int index)
@@ -186,16 +295,14 @@
 
         /// <summary>
         /// Resets state tied to the current map. Stamina is refilled to the configured maxPhysical,
-        /// not to maxPhy. The embedded log's cache is cleared too.
+        /// not to maxPhy. The embedded log's cache is cleared too. Proxy answers are forgotten, so
+        /// a refusal on the old map cannot block a request on the new one.
         /// </summary>
         public void ClearForNewMapData()
         {
             this.points.Clear();
             this.physical = SingletonConfig<Season4Config>.instance.data.maxPhysical;
-	        this.proxyPosList.Clear();
-	        this.refusedProxies.Clear();
-            this.agreeProxiedPoints.Clear();
-            this.agreeProxied.Clear();
+            ClearProxies();
             this.buffs.Clear();
             this.log.ClearCache();
 
@@ -253,5 +360,35 @@
         {
             points[gpIdex.ToString()] = value;
         }
+
+        /// <summary>
+        /// Adds to a set-like list. Returns false when the value is already there.
+        /// </summary>
+        private static bool AddUnique<T>(List<T> list, T value)
+        {
+            if (list.Contains(value))
+            {
+                return false;
+            }
+            list.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first of each value, in order, and returns how many entries were removed.
+        /// </summary>
+        private static int RemoveDuplicates<T>(List<T> list)
+        {
+            int removed = 0;
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                if (list.IndexOf(list[i]) < i)
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
